Skipping the splash sequence jumps straight to the last banner, so a screen that players have to see, such as a warning, can be passed over entirely. Let each splash entry state in the inspector how many seconds it must stay up before a skip may move past it. A skip should stop at such entries, wait out their time, then carry on to the last banner without another press. Skipping from the second-to-last banner should also work; today it does nothing. A skipped banner that completes late must not end the sequence while another is showing. Entries without a time stay freely skippable.

SkipToEnd today knows only one destination. It sets _splashScreenIndex to the last position in splashScreens and calls ShowNextSplashScreen, so everything between the current banner and the last one is dropped. A SplashScreen entry holds nothing but a prefab, so whoever sets up the scene has no way to say that one of those screens matters. That is the gap to fill: the entry needs a setting, and the skip needs to respect it.

The index needs reading carefully first. ShowNextSplashScreen advances it before the banner goes up, so while a banner is showing, the index is the number of banners shown so far. SkipToEnd returns when the index is at least Length minus one. With four entries and the third on screen, the index is 3 and the test is 3 >= 3, so the skip is ignored although the fourth banner has not appeared. The comment there claims the last splash is already showing or past in that case, which is wrong for the second-to-last banner. The right test for nothing left to skip is the index having reached Length.

There is a second weakness in the same area. Every banner gets ShowNextSplashScreen itself as its completion callback, with nothing to say which banner is completing. SkipToEnd does not hide the banner it leaves behind, so that banner can still complete afterwards. With four entries and a skip from the first, the index goes to 3, the fourth banner is shown and the index becomes 4. If the first banner then completes, ShowNextSplashScreen finds 4 >= 4 and calls OnSplashScreensFinished while the fourth is still up. Whether this happens in practice depends on how BannerPanel treats its delegate when it is skipped, which still has to be checked, but the sequence should not depend on it.

This becomes more pressing once a skip can stop in the middle. If the skip lands on a warning and the banner it left completes a moment later, the shared callback would push the sequence past the warning. So the protection against late completions is part of the same change, not a separate tidy-up.

For the setting I choose one float on SplashScreen, minimumViewTime, in seconds. Zero means a skip may pass the entry, and a positive value means a skip has to stop there for that long. A boolean for screens that must be seen would be simpler, but it would make a player who asked to skip sit through the banner's full duration, or else need a second field for the time. One number covers both. Existing scene data has no value for it, so it comes up as zero and those entries remain skippable.

The skip itself becomes a remembered request. SkipToEnd sets _skipRequested, and if the current banner still has time to serve it returns and leaves that banner alone. Otherwise it calls ShowNextSplashScreen at once, as it does today. ShowNextSplashScreen, when a request is standing, first moves the index over entries with no minimum time and stops at a timed entry or at the last one. Because the request stays set, a list with two timed screens stops at both and the player presses only once.

Something has to carry the request on when the time is up, and I use Update for that. It does nothing unless a skip is requested and banners remain, then waits until the current one is no longer held and leaves it. A coroutine per held banner would also do, but it would have to be stopped or invalidated whenever the banner completes by itself. Update only reads the current state, so there is nothing to cancel.

When Update leaves a banner it has to hide it, because the press that asked for the skip is long over and nobody else will. SkipToNextScreen already follows the pattern of Hide and then showing the next screen. That pattern is risky if Hide also triggers the completion callback, since the sequence would then advance twice. I put the pair into LeaveBanner, which notes the count before hiding and advances only if the count is still the same, and let SkipToNextScreen use it too. It tolerates a banner that has already been destroyed, because otherwise Update would throw every frame on it. SkipToEnd itself still does not hide the banner it moves on from, just as today.

To tell banners apart, no new identifier is needed. The index after the increment is already unique to each banner shown, so each callback captures it as shownCount and passes it to AdvancePast. If the count no longer matches the index, another banner has taken over and the completion is dropped. For the last banner the index does not move again, so AdvancePast also checks _splashScreensFinished; a repeated completion then cannot run the finishing step twice.

Here is the main example under both versions. Take four entries with minimum times 0, 2, 0 and 0, and a skip while the first is showing, so the index is 1. Today 1 >= 3 is false, the index becomes 3, the fourth banner is shown and the second is never seen. With the new lines the index stays at 1 because that entry has a time of 2, the second banner is shown and the index becomes 2. Once two seconds have passed, Update hides it, the third entry is passed over, and the fourth appears with the index at 4. If the first banner completes during those two seconds, it brings a count of 1 against an index of 2 and is ignored.

The clock is Time.time, not Time.realtimeSinceStartup. The front-end scene loads while the banners play, and a long stall would eat into a real-time minimum even though the player may hardly have seen the banner. Unity limits how much a single slow frame adds to Time.time, so a stall errs towards showing the screen longer. The cost is that it follows the time scale, which is probably one during start-up.

Some limits belong in the comments. The minimum restrains skips only: a banner whose own duration is shorter still completes and moves the sequence on. The last entry is never passed over and a skip does nothing once it is up, so a time on it has no effect. A request also survives a held banner completing early, since ShowNextSplashScreen still sees it and passes over the skippable entries behind it.

For callers, BannerPanel finds this component and calls SkipToEnd with no arguments, which still compiles and still shows the last banner when no entry has a time. If BannerPanel hides itself right after that call, a timed banner would complete there and then and its minimum would be lost; that needs checking before anyone relies on the setting. The front end calls Hide on CurrentBanner, which is always the latest banner, so its completion carries the matching count and is accepted.

A test should pin down the four-entry case above, including that the third banner is never shown and that a single SkipToEnd is enough. It should cover a skip from the second-to-last banner, which must now show the last, and a skip on the last, which must still do nothing. It should fire the completion of a skipped banner late and check that OnSplashScreensFinished has not taken effect, then complete the last banner twice and check that the finish happens once. A list with all times at zero should go directly from the first banner to the last.

@@ -5,7 +5,10 @@
  * splashes finished. CheckFinished destroys the splash GUI and this object only once the splashes
  * and the loading are both done, and shows the loading prefab if the splashes end first. A
  * registered listener is called when both are done or, earlier, once the last banner is on screen,
- * in which case that banner's duration is set to zero.
+ * in which case that banner's duration is set to zero. SkipToEnd passes over the remaining banners
+ * up to the last, but stops at each one that has a minimum view time until that time has passed.
+ * Only the banner shown most recently can move the sequence on; a late completion from one that
+ * was skipped is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,11 @@
 	public class SplashScreen
 	{
 		public GameObject prefab;
+
+		// Seconds this splash must stay up before a skip may move past it. At zero a skip passes
+		// over it. It limits skips only: the banner can still complete earlier by itself, and the
+		// last splash is never passed over, so the value has no effect there.
+		public float minimumViewTime;
 	}
 
 	public SplashScreens.SplashScreen[] splashScreens;
@@ -33,6 +41,14 @@
 	private bool _splashScreensFinished;
 
 	private bool _loadingFinished;
+
+	// Set by SkipToEnd and kept, so that one request carries on past every splash that holds it up.
+	private bool _skipRequested;
+
+	// Minimum view time of the banner shown most recently, and the Time.time at which it was shown.
+	private float _currentMinimumViewTime;
+
+	private float _currentShownAt;
 
 	private SplashScreens.SplashScreenListener _listener;
 
@@ -60,46 +76,78 @@
 		base.StartCoroutine("LoadFrontendRoutine");
 	}
 
+	private void Update()
+	{
+		// Carries on a skip that was waiting for the current splash's minimum time. Once the last
+		// banner is up nothing is left to skip, and that banner ends in the usual way.
+		if (!this._skipRequested || this._splashScreenIndex >= this.splashScreens.Length)
+		{
+			return;
+		}
+		if (!this.IsCurrentSplashHeld())
+		{
+			this.LeaveBanner(this.CurrentBanner);
+		}
+	}
+
 	private void SkipToNextScreen(GameObject currentPanelObj)
 	{
 		BannerPanel component = currentPanelObj.GetComponent<BannerPanel>();
-		component.Hide();
+		this.LeaveBanner(component);
+	}
+
+	public void SkipToEnd()
+	{
+		// Skips towards the last splash. The index equals Length once that splash is showing or
+		// past, and then nothing happens.
+		if (this._splashScreenIndex >= this.splashScreens.Length)
+		{
+			return;
+		}
+		this._skipRequested = true;
+		// A splash that has not had its minimum time stays up, and Update carries the skip on once
+		// the time has passed.
+		if (this.IsCurrentSplashHeld())
+		{
+			return;
+		}
 		this.ShowNextSplashScreen();
 	}
 
-	public void SkipToEnd()
-	{
-		// Jumps to the last splash. If that splash is already showing or past, nothing happens;
-		// otherwise the index points at the last entry, so the next call shows it and skips the
-		// ones in between.
-		if (this._splashScreenIndex >= this.splashScreens.Length - 1)
-		{
-			return;
-		}
-		this._splashScreenIndex = this.splashScreens.Length - 1;
-		this.ShowNextSplashScreen();
-	}
-
 	private void ShowNextSplashScreen()
 	{
+		if (this._skipRequested)
+		{
+			this.PassOverSkippableSplashes();
+		}
 		if (this.splashScreens == null || this._splashScreenIndex >= this.splashScreens.Length)
 		{
 			this.OnSplashScreensFinished();
 			return;
 		}
-		GameObject prefab = this.splashScreens[this._splashScreenIndex].prefab;
-		// The index is advanced before the banner is shown, so it counts the banners shown so far
-		// and equals Length once the last one is up.
+		SplashScreens.SplashScreen splashScreen = this.splashScreens[this._splashScreenIndex];
+		GameObject prefab = splashScreen.prefab;
+		// The index is advanced before the banner is shown, so it counts the banners shown or
+		// passed over so far and equals Length once the last one is up.
 		this._splashScreenIndex++;
+		this._currentMinimumViewTime = splashScreen.minimumViewTime;
+		this._currentShownAt = Time.time;
+		// The count is different for every banner, so the callback can tell whether its own banner
+		// is still the current one.
+		int shownCount = this._splashScreenIndex;
+		BannerPanelDelegate onFinished = delegate()
+		{
+			this.AdvancePast(shownCount);
+		};
 		// The banner whose prefab has this name gets localized text plus an extra warning label.
 		if (prefab.name == "ProceduralContentSplashPanel")
 		{
-			this.CurrentBanner = BannerPanel.ShowBannerWithLocalizedText(prefab, "SPLASH_SCREEN_PROCEDURAL", new BannerPanelDelegate(this.ShowNextSplashScreen));
+			this.CurrentBanner = BannerPanel.ShowBannerWithLocalizedText(prefab, "SPLASH_SCREEN_PROCEDURAL", onFinished);
 			this.CurrentBanner.SetLabel("Label Warning", StringTable.GetEntry("MENU_DEFCON_WARNING"));
 		}
 		else
 		{
-			this.CurrentBanner = BannerPanel.ShowBanner(prefab, new BannerPanelDelegate(this.ShowNextSplashScreen));
+			this.CurrentBanner = BannerPanel.ShowBanner(prefab, onFinished);
 		}
 		this.CheckCallListener();
 	}
@@ -123,6 +171,43 @@
 			this._listener = null;
 		}
 		return finished;
+	}
+
+	private bool IsCurrentSplashHeld()
+	{
+		return Time.time - this._currentShownAt < this._currentMinimumViewTime;
+	}
+
+	private void PassOverSkippableSplashes()
+	{
+		// Stops at the first splash with a minimum view time, or at the last one.
+		int last = this.splashScreens.Length - 1;
+		while (this._splashScreenIndex < last && this.splashScreens[this._splashScreenIndex].minimumViewTime <= 0f)
+		{
+			this._splashScreenIndex++;
+		}
+	}
+
+	private void LeaveBanner(BannerPanel banner)
+	{
+		// Hiding may run the banner's completion callback. The count is taken first, so the
+		// sequence advances once whether it does or not.
+		int shownCount = this._splashScreenIndex;
+		if (banner != null)
+		{
+			banner.Hide();
+		}
+		this.AdvancePast(shownCount);
+	}
+
+	private void AdvancePast(int shownCount)
+	{
+		// Ignored when another banner has been shown since, or when the splashes are over.
+		if (this._splashScreensFinished || shownCount != this._splashScreenIndex)
+		{
+			return;
+		}
+		this.ShowNextSplashScreen();
 	}
 
 	private void OnSplashScreensFinished()
